The load panel can show save slots that don't match what is actually stored. An empty slot looks just as clickable as a filled one, and clicking it silently does nothing. A slot's label is written once when the panel is set up, and nothing can bring it up to date afterwards, even when the clicked slot turns out to be empty. The key check and the read of the loaded data are also separate steps that can disagree.

Empty slots should look disabled. The labels should be refreshable from stored data. A slot should count as filled only when both sources agree.

Today `Init` labels the three slot buttons by calling `ShowRecordSaveData` once per button with a hard-coded slot number. It then wires three near-identical listeners that call `LoadDataLogic` with 1, 2 and 3. Both `ShowRecordSaveData` and `LoadDataLogic` decide whether a slot is filled by calling `CheckPlayerDataExists("PlayerData" + index)`. `ShowRecordSaveData` then indexes `playerDataDic[index]` directly.

I see three weaknesses. The first is that an empty slot keeps its button interactable. The player can press it and get no sound, no dialog and no visual hint. The only clue is the "暂无存档" text.

The second is that labels are only written during `Init`. The panel is opened from both the start screen and the pause menu. If a save changes while the panel object lives on, nothing can re-read the data. When the player clicks a slot whose data has vanished, `LoadDataLogic` just returns and leaves the stale label in place.

The third is that the existence check goes through a string key while the read goes through the dictionary by number. If the key exists but the dictionary has no entry for that slot, the indexer probably throws and labelling stops partway through `Init`.

I want one place that decides whether a slot is filled, and I want everything else to use it. A private helper will take the slot number and return the `PlayerData` through an out parameter. It returns true only when `CheckPlayerDataExists` passes and `playerDataDic.TryGetValue` finds the entry. `playerDataDic` is indexed with an int today, so it is probably a `Dictionary<int, PlayerData>`. If so, `TryGetValue` is available without touching anything outside this class. The out value starts as `default(PlayerData)` so the method compiles whether `PlayerData` is a class or a struct. That way `ShowRecordSaveData` and `LoadDataLogic` can never disagree about a slot.

On top of that, `ShowRecordSaveData` sets `button.interactable` from the same answer, so empty slots are greyed out by the UI itself. A public refresh method runs `ShowRecordSaveData` over every slot button. `Init` calls it in place of the three separate calls. Other code, such as something that has just written a save, can call it to bring an open panel up to date. `LoadDataLogic` also calls it when the clicked slot turns out to be empty. That case now mends the label instead of ignoring the click.

I considered replacing `btnSave1`..`btnSave3` with a serialized array. I rejected it: those public fields are assigned in the scene and read by tests, so they have to stay. Instead a small private method returns them as an array. Both the listener wiring and the refresh loop walk that array, which removes the copy-pasted listener blocks. Each listener captures a loop-local `index = i + 1` rather than `i`, so every button keeps its own slot number. Capturing `i` would leave all three buttons pointing past the last slot.

The refresh method builds the array from the fields each time instead of caching it in a field set by `Init`. That way it is safe to call before or after `Init`. The "PlayerData" key prefix, the sound name, the confirmation text and the label format all stay exactly as they are, so nothing about stored data or visible wording changes. The doc comment on `LoadDataLogic` currently says an empty slot simply ignores the click. That stops being true, so I'll rewrite it to describe the combined check and the relabelling.

Some examples. Say slot 2 holds a save at (5.3, 0.8) with two keys and slot 1 holds nothing. Under the present lines, slot 1 reads "暂无存档" and its button is clickable but inert. Slot 2 reads "玩家位置为: (5, 0)\n当前钥匙数量: (2/3)". Under the new lines the two texts are identical, but slot 1's button is no longer interactable. Now say slot 3 was labelled from a save that has since disappeared. Today clicking it does nothing and the stale position stays on screen. With the change, the click finds no data and refreshes every slot, so slot 3 turns into "暂无存档" and greys out. Finally, say the key exists but the dictionary lacks slot 3. Today labelling probably throws there. With the change, slot 3 is simply shown as empty.

A test should pin down a few things. The existing texts for an empty slot 1 and a filled slot 2 must stay the same. `btnSave1.interactable` should be false and `btnSave2.interactable` true after `Init`. Removing a slot's data and then calling `LoadDataLogic` for it should leave "暂无存档" on that button, disable it, and open no confirmation panel. Calling the refresh method after new data appears should relabel and re-enable the slot. Clicking `btnSave3` should hand 3 to the confirmation dialog, which proves each listener captured its own index.

@@ -17,38 +17,34 @@
 
     public override void Init()
     {
-        ShowRecordSaveData(btnSave1, 1);
-        ShowRecordSaveData(btnSave2, 2);
-        ShowRecordSaveData(btnSave3, 3);
+        RefreshSlots();
 
         btnClose.onClick.AddListener(() =>
         {
             UIManager.Instance.HidePanel<LoadPanel>();
         });
 
-        btnSave1.onClick.AddListener(() =>
+        Button[] saveButtons = GetSaveButtons();
+        for (int i = 0; i < saveButtons.Length; i++)
         {
-            LoadDataLogic(1);
-        });
-
-        btnSave2.onClick.AddListener(() =>
-        {
-            LoadDataLogic(2);
-        });
-
-        btnSave3.onClick.AddListener(() =>
-        {
-            LoadDataLogic(3);
-        });
+            // Slot numbers start at 1, and each listener keeps its own copy of the number.
+            int index = i + 1;
+            saveButtons[i].onClick.AddListener(() =>
+            {
+                LoadDataLogic(index);
+            });
+        }
     }
 
     /// <summary>
-    /// The existence check uses the string key "PlayerData" plus the slot number, so slot 2 checks
-    /// PlayerData2. An empty slot ignores the click, with no sound and no dialog.
+    /// A slot is filled when the string key "PlayerData" plus the slot number exists, so slot 2
+    /// checks PlayerData2, and the loaded data holds an entry for it. An empty slot plays no sound
+    /// and opens no dialog; it only brings the slot labels back in step with the stored data.
     /// </summary>
     public void LoadDataLogic(int index)
     {
-        if (GameDataManager.Instance.CheckPlayerDataExists("PlayerData" + index))
+        PlayerData pd;
+        if (TryGetSlotData(index, out pd))
         {
             MusicManager.Instance.PlaySound("Click - Activate 5", false);
 
@@ -56,15 +52,26 @@
             secondConfirmPanel.gameObject.GetComponentInChildren<Text>().text = "是否从 存档" + index + " 开始游玩？";
             secondConfirmPanel.ProvideIndex(index);
         }
+        else
+        {
+            // The label was written from older data; relabel instead of ignoring the click.
+            RefreshSlots();
+        }
     }
 
     public void ShowRecordSaveData(Button button, int index)
     {
         Text txtPlayerData = button.transform.Find("txtSaveData").gameObject.GetComponent<Text>();
 
-        if (GameDataManager.Instance.CheckPlayerDataExists("PlayerData" + index))
+        PlayerData pd;
+        bool hasData = TryGetSlotData(index, out pd);
+
+        // Only a filled slot can be clicked, so an empty one is greyed out instead of silently
+        // ignoring the click.
+        button.interactable = hasData;
+
+        if (hasData)
         {
-            PlayerData pd = GameDataManager.Instance.playerDataDic[index];
             // The casts truncate toward zero, so a saved position of (12.7, -3.4) is shown as (12,
             // -3).
             int x = (int)pd.playerPositionX;
@@ -78,4 +85,33 @@
             txtPlayerData.text = "暂无存档";
         }
     }
+
+    /// <summary>
+    /// Relabels every slot button from the stored data and leaves only filled slots clickable.
+    /// Call it again whenever saves may have changed while the panel is open.
+    /// </summary>
+    public void RefreshSlots()
+    {
+        Button[] saveButtons = GetSaveButtons();
+        for (int i = 0; i < saveButtons.Length; i++)
+        {
+            ShowRecordSaveData(saveButtons[i], i + 1);
+        }
+    }
+
+    private Button[] GetSaveButtons()
+    {
+        return new Button[] { btnSave1, btnSave2, btnSave3 };
+    }
+
+    /// <summary>
+    /// A slot counts as filled only when its key exists and the loaded data holds an entry for it,
+    /// so the label, the button state and the click always agree.
+    /// </summary>
+    private bool TryGetSlotData(int index, out PlayerData pd)
+    {
+        pd = default(PlayerData);
+        return GameDataManager.Instance.CheckPlayerDataExists("PlayerData" + index)
+            && GameDataManager.Instance.playerDataDic.TryGetValue(index, out pd);
+    }
 }
